Dragging a treat onto a connector from the harness's command input takes a down line, a string of hand-computed move lines and an up line. That is tedious to write and easy to get wrong. I want a single command that drags the pointer from one screen point to another in even steps, with the step count optional, and then lets go, so drag scripts stay short.

The harness reads one command per line from standard input and maps each one onto a pointer action. "down" calls LevelScene.Press, "move" calls LevelScene.Glide, "up" calls LevelScene.Release, and "wait" runs the engine for a number of seconds. Only "wait" and "key" step frames explicitly, and after every recognised command other than "quit" the loop prints the queue with Show. A drag that the game should notice along its way is therefore a down, several moves with the in-between points worked out by hand, and an up. A script author writes that for almost every treat. An unrecognised word such as "drag" today prints "unknown command: drag" and skips Show.

I add a "drag x1 y1 x2 y2 [steps]" command that presses at the start point and glides along the straight line in equal steps, reaching the end point on the last one, and then releases. I do this as a new case in the switch, not by making "move" interpolate from the last position, because "move" keeps its present meaning of a single jump and existing scripts behave exactly as before. Doing the interpolation in the harness, not in a new LevelScene helper, keeps the change inside this file. It only uses Press, Glide, Release and Engine.Frame, which the file already calls in the same way.

Between the steps I call Engine.Frame once. Press and Glide probably only set the pointer state, and the game reads it per frame, so without frames in between the intermediate points would never be seen and the drag would act like a jump. One frame after the press lets the pickup register before the first glide. The release comes straight after the last glide with no extra frame, which matches how "up" behaves today. The step count defaults to 10 and is clamped to at least 1 with Math.Max, so "0" or a negative value still reaches the target. It is parsed with the invariant culture, like the other numbers. Show runs once after the whole drag through the existing break, so a drag prints one state line rather than one per step.

Example: "drag 100 200 300 200 4" today prints "unknown command: drag" and nothing happens. With the change it presses at (100,200), runs a frame, glides to (150,200), (200,200), (250,200) and (300,200) with a frame after each, releases, and prints the queue. Without the fifth word, "drag 100 200 300 200" uses 10 steps of 20 pixels in x. A line with fewer than four coordinates fails on indexing, the same way "down" with missing numbers fails today.

The class summary lists the accepted commands, so I add drag there. A test should check that a drag from a treat's screen position onto a connector's range leaves the same state as the equivalent down, moves and up, and that a step count of 0 still ends at the target.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Does the engine's part for one level: builds its scene, steps the frames at 60 a second and
 /// feeds the pointer from commands on standard input, one a line, in screen pixels:
-/// down x y, move x y, up, wait seconds, key name, quit. Arguments: the level's name and the
-/// random seed.
+/// down x y, move x y, drag x1 y1 x2 y2 [steps], up, wait seconds, key name, quit. A drag presses
+/// at the first point, glides to the second in even steps (10 unless given), a frame each, and
+/// lets go. Arguments: the level's name and the random seed.
 /// </summary>
 public static class Program
 {
@@ -40,6 +41,22 @@
 			case "move":
 				LevelScene.Glide(Number(words[1]), Number(words[2]));
 				break;
+			case "drag":
+			{
+				float fromX = Number(words[1]), fromY = Number(words[2]);
+				float toX = Number(words[3]), toY = Number(words[4]);
+				int steps = words.Length > 5 ? Math.Max(1, int.Parse(words[5], CultureInfo.InvariantCulture)) : 10;
+				LevelScene.Press(fromX, fromY);
+				Engine.Frame();
+				for (int i = 1; i <= steps; i++)
+				{
+					float t = (float)i / steps;
+					LevelScene.Glide(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t);
+					Engine.Frame();
+				}
+				LevelScene.Release();
+				break;
+			}
 			case "up":
 				LevelScene.Release();
 				break;
